When a fetched PPA lacks its supported series, address format or title, the select dialog is meant to show an error and close, leaving Success false and ErrorMessage holding the reason. It falls short in two ways. If the fetcher has no series list at all, the check itself throws instead of showing the error. If the fetcher never set an error message, ErrorMessage is null, so the caller has nothing to report. The error box also never says what was missing. Every incomplete fetch should produce the error box, a non-empty ErrorMessage, and a clear list of the missing details.

The constructor runs InitializeFetchedRepository. That method has one gate for complete fetch data: `addApt.Series.Length > 0 && addApt.DebAddressFormat != null && addApt.Title != null`. When the gate fails, the else branch copies `addApt.ErrorMessage` into strError, shows a modal error box saying "Not all vital information from ppa were fetched.", and destroys the dialog. Success stays false.

There are two weaknesses here. First, the gate reads `Series.Length` without checking whether Series exists. A fetcher that never got a series list probably leaves Series null, and then the constructor throws a NullReferenceException instead of reaching the error branch. So the case the branch exists for crashes the caller. Second, strError comes straight from the fetcher. The fetcher probably sets ErrorMessage only when a request fails, not when a page parses without a title. In that case ErrorMessage comes back null even though the dialog failed. Once Success is false the caller probably shows that message, so the user sees nothing useful. The error box has the same gap: it says something was missing but not what.

I want one place that decides which of the three details are absent. Both the gate and the error reporting can then use it. A private method that returns null when everything is present, and otherwise a comma-separated list such as "supported series, title", fits well. The gate becomes `strMissing == null`, which also covers a null Series. The else branch already has the list for its message.

I considered adding `addApt.Series != null &&` to the existing condition and building the message separately in the else branch. That would repeat the three checks in two places, and they could drift apart. I also considered always replacing the fetcher's message with the generated one. But a real fetch error from the fetcher is more informative than "title missing", so I keep it when it has content. I fall back to "Missing details from ppa: ..." only when it is null or blank. Blank means only whitespace after Trim, so an empty-looking message is also replaced.

For the error box, I leave the primary text and the title as they are and put the missing list in SecondaryText. The MessageDialog constructor treats its text as a format string and possibly as markup. Passing fetched text through it could misrender braces or angle brackets. SecondaryText is plain text by default, so that risk goes away. StringBuilder is already available through the System.Text import, and the labels go through Catalog.GetString like the rest of the dialog's strings.

Example one: the fetch returns Series = null, a format and a title, and no ErrorMessage. Today the constructor throws at `Series.Length`. With the change, strMissing is "supported series". The error box shows that beneath the usual line, ErrorMessage becomes "Missing details from ppa: supported series", Success stays false, and the dialog is destroyed. Example two: Series is {"precise"}, the format is present, Title is null, and ErrorMessage is "Could not reach server". Today ErrorMessage is "Could not reach server" and the box does not name the title. Afterwards ErrorMessage is still "Could not reach server", and the box adds "title" as secondary text. For complete data, DescribeMissingDetails returns null and the success branch runs exactly as before.

The comment on strError should now say that the field is never null after a failed initialization. The comment above the gate should mention that a missing series list counts as incomplete. Callers that read Success, CodeName and AptDebAddress after a successful add see no difference. The only visible changes are on the failure path: no exception, a non-null ErrorMessage, and the missing details as secondary text in the error box.

A test should build a fetcher with each detail missing in turn, including Series null and Series empty, and with ErrorMessage null. It should check that construction does not throw, that Success is false, and that ErrorMessage names the missing detail. It should also check that a non-blank fetcher message is passed through unchanged, and that complete data still leaves ErrorMessage null.

@@ -30,7 +30,8 @@
 		/// </summary>
 		CubeAddAptRepositoryFetcher addApt = new CubeAddAptRepositoryFetcher();
 		/// <summary>
-		/// Set only when the fetched details are incomplete.
+		/// Set only when the fetched details are incomplete; it then holds the fetcher's message, or
+		/// a list of the missing details when the fetcher gave no reason.
 		/// </summary>
 		private string strError = null;
 
@@ -71,8 +72,9 @@
 		public void InitializeFetchedRepository(){
 			string strDescription;
 			// All three pieces are needed, since the description uses the title and format and the
-			// combo needs at least one series.
-			if(addApt.Series.Length > 0 && addApt.DebAddressFormat != null && addApt.Title!= null ){
+			// combo needs at least one series. A missing series list counts as incomplete too.
+			string strMissing = DescribeMissingDetails();
+			if(strMissing == null){
 				// The fetched PPA and title are escaped for Pango markup, so characters such as '<'
 				// or '&' in them show as they are.
 				strDescription = String.Format(Catalog.GetString("The PPA <b>{0}</b> is from the <b>{1}</b> "),GLib.Markup.EscapeText(addApt.PPA),GLib.Markup.EscapeText(addApt.Title));
@@ -110,8 +112,11 @@
 				}
 				lblAddAptDesc.Markup = strDescription;
 			}else{
-				// Kept so the caller can report why the dialog failed.
+				// Kept so the caller can report why the dialog failed; when the fetcher gave no
+				// reason, the missing details are reported instead.
 				strError = addApt.ErrorMessage;
+				if(strError == null || strError.Trim().Length == 0)
+					strError = String.Format(Catalog.GetString("Missing details from ppa: {0}"),strMissing);
 
 			    // The message dialog is run until the user closes it, and the dialog destroys
 			    // itself right after.
@@ -121,12 +126,36 @@
 			                                                     Gtk.ButtonsType.Ok,
 			                                                     "Not all vital information from ppa were fetched.");
 				warning.Title = Catalog.GetString ("Insufficient details fetched");
+				// Plain secondary text, so fetched names are not read as markup or format items.
+				warning.SecondaryText = strMissing;
 				warning.Run ();
 				warning.Destroy ();
 				// The dialog closes with Success still false.
 				this.Destroy();
 
 			}
+		}
+		/// <summary>
+		/// Lists the fetched details that are absent, or returns null when the series, the address
+		/// format and the title are all present.
+		/// </summary>
+		private string DescribeMissingDetails(){
+			StringBuilder missing = new StringBuilder();
+			if(addApt.Series == null || addApt.Series.Length == 0)
+				AppendMissing(missing, Catalog.GetString("supported series"));
+			if(addApt.DebAddressFormat == null)
+				AppendMissing(missing, Catalog.GetString("repository address"));
+			if(addApt.Title == null)
+				AppendMissing(missing, Catalog.GetString("title"));
+			if(missing.Length == 0)
+				return null;
+			return missing.ToString();
+		}
+
+		private static void AppendMissing(StringBuilder missing, string detail){
+			if(missing.Length > 0)
+				missing.Append(", ");
+			missing.Append(detail);
 		}
 		public string CodeName{
 			get{return codename;}
